Stopping the invoice sync does not stop it promptly, and sometimes does more work after the stop. A stop request is only noticed at the top of the loop. If it arrives during the three-second pause, the loop still wakes up, picks an invoice, sends it to the tax API and runs an inquiry before it exits, and the caller stays blocked the whole time. A stop that lands before the background task has begun running makes StopSyncing throw. A stop should end the pause at once and start no new step. A request already in flight should still finish and have its result recorded, and stopping should never throw.

The loop in Syncing is `while (!_cancel.IsCancellationRequested)` around `Thread.Sleep(3000)`, `SyncNotSendInvoice()` and `InquerySentInvoice()`. The cancellation flag is read once per round, before the sleep. StopSyncing calls `_cancel?.Cancel()` and then `_task?.Wait()`. Cancelling does nothing to a thread that is already inside Thread.Sleep, and nothing stops the two steps that follow it. So whenever a stop arrives after the loop condition has been checked, a full round runs anyway. That round is a real send and a real inquiry, not just a delay.

Here is a concrete case. StartSyncing is called and StopSyncing follows one second later, which is what happens when a user opens and quickly closes the main form. Today Cancel sets the flag while the worker is about two seconds from waking. It wakes at about the three-second mark, calls AgentService.GetNotSendInvoice, and if an invoice is pending it posts it to /api/invoices/sync, stores FirstSend or Failed and raises InvoiceStatusChanged. It then fetches an invoice awaiting its final result and posts to /api/inquiry/byReferenceId. Only after that does it re-check the flag and leave. The UI thread sits in `_task.Wait()` for two seconds plus two HTTP round trips. During that time it submits an invoice that the operator had asked not to be processed any more. The existing doc comment on StopSyncing describes this as expected ("the three-second sleep plus both HTTP calls"). I think it is a defect. "Stop" should mean no new work begins.

A second case: the stop arrives while the send request of a round is in flight. Today the send completes and is recorded, which is right. Then the inquiry still runs, which is a second HTTP call the caller waits for and did not want.

There is also a smaller fault in StartSyncing. The task is built with `new Task(..., _cancel.Token)` and then started. If Cancel runs before the scheduler has actually begun the task, the TPL moves it straight to the Canceled state. `Task.Wait()` on a cancelled task throws an AggregateException wrapping a TaskCanceledException. So a very quick start and stop makes StopSyncing throw. In the form that would most likely surface during closing. The loop body itself cannot produce such an exception, because every step catches everything, so this is the only way Wait throws here.

I want a stop to end the pause immediately, to stop any new step from starting, and to let StopSyncing return cleanly in the early-cancel case. For the pause, the natural tool is the token's own wait handle. `_cancel.Token.WaitHandle.WaitOne(3000)` blocks for up to three seconds, the same as today. It returns true as soon as the source is cancelled, because Cancel signals that handle. When it returns true the loop breaks. When it times out it returns false and the round goes ahead as before. I considered `Task.Delay(3000, token).Wait()`. It signals cancellation by throwing, so the loop would need a try/catch just to tell a stop apart from a failure. WaitOne says the same thing with a boolean and fits the synchronous style of this class.

I keep reading the `_cancel` field and not a token captured at StartSyncing. A second StartSyncing replaces `_cancel` today, and an older loop then watches the new source, so one StopSyncing ends both loops. If I captured the token, an older loop would never see a stop again. That would be a new bug, and it is not what this change is about.

After SyncNotSendInvoice returns I check `_cancel.IsCancellationRequested` again and break before InquerySentInvoice. That covers the second case above. Inside SyncNotSendInvoice I add one more check after the invoice has been read from AgentService and the null case handled, but before it is converted, logged, announced and posted. Reading from storage can take a moment. A stop during that read should not turn into a submission. Returning at that point changes nothing: the invoice was only read, no status was written, and it stays queued as not sent for the next time syncing starts. InquerySentInvoice gets the same check right before its "picked up for inquiry" message, for the same reason.

I am deliberately not passing the token into PostAsJsonAsync, even though the Formatting extensions take one. Cancelling a send in flight is the worst outcome here. The server may already have accepted the invoice, but the reply with taxId and referenceNumber would be dropped, so SetInvoiceStatus would never run. The invoice would stay "not sent" locally and be submitted again on the next run. Letting an in-flight request finish and be recorded is the correct trade, even though StopSyncing may then wait for one HTTP call. Interrupting an inquiry would be harmless but also gains little, and treating both calls the same keeps the rule simple: stop means no new step, never a half-finished one. Cancelling the HTTP calls would also send TaskCanceledException into the steps' catch blocks. Those blocks would report it through ProcessChanged2 as an unexpected error and write it to the log, which is wrong for a requested stop.

For StopSyncing I wrap `_task?.Wait()` in a try with `catch (AggregateException e) when (e.InnerExceptions.All(x => x is TaskCanceledException))`. The filter swallows only the case where the task was cancelled before it ran, which means no loop ever started and there is nothing to wait for. Any other AggregateException still propagates. The file already uses C# 6 interpolated strings, so exception filters are available, and System.Linq is already imported for All.

Several comments become false and need rewriting. The StopSyncing summary has to describe the new blocking behaviour: immediate return when the loop is pausing, otherwise only the request in progress is finished and recorded. The remark in StartSyncing that a stop "takes effect only between iterations" is no longer accurate. The pause comment in Syncing needs to say that the wait ends early on a stop. The SyncNotSendInvoice summary should say that a request already under way is not interrupted, because a caller reasoning about duplicates will want to know that.

Rerunning the two cases under the new code gives the behaviour I want. Stop at one second: WaitOne returns true immediately, the loop breaks, and no invoice is read or posted. InvoiceStatusChanged and ProcessChanged1 are never raised, and StopSyncing returns almost at once. Stop during a send: the post completes and SetInvoiceStatus stores FirstSend or Failed. InvoiceStatusChanged is raised with the updated invoice exactly as today, then the check after SyncNotSendInvoice breaks the loop and the inquiry is skipped. A run that is never stopped behaves exactly as before: a three-second wait, one send, one inquiry, and the same messages in the same order.

Callers need no changes. The form subscribes its three handlers and calls StartSyncing and StopSyncing with the same signatures. The only differences it will notice are that Stop returns sooner, never throws for an early stop, and no longer triggers a late send. Handlers use BeginInvoke, so one event raised while Stop waits for an in-flight request still cannot deadlock the UI thread.

A test should pin three things. Calling StartSyncing and then StopSyncing right away returns well under three seconds and never raises InvoiceStatusChanged. Calling StopSyncing before the task has had a chance to run does not throw. After a stop has been requested, no invoice is picked up, and the only status that can still change is that of a request already in flight. The first needs no network access at all, which suits the existing test that starts and stops a SyncingInvoices instance.

@@ -52,8 +52,9 @@
         public void StartSyncing()
         {
             _cancel = new CancellationTokenSource();
-            // The loop checks _cancel's token itself, so a stop request takes effect only between
-            // iterations.
+            // The loop checks _cancel's token itself: a stop request ends the pause between rounds
+            // at once and is checked again before each step, but never cuts off an HTTP call that
+            // is already under way.
             _task = new Task(() =>
                     {
                         Syncing();
@@ -64,13 +65,22 @@
         }
 
         /// <summary>
-        /// Blocks the caller until the current iteration ends, which can take the three-second
-        /// sleep plus both HTTP calls.
+        /// Blocks the caller until the loop has ended. A loop that is waiting between rounds ends
+        /// at once; one that is in the middle of an HTTP call first finishes that call and records
+        /// its result, but starts no further step.
         /// </summary>
         public void StopSyncing()
         {         
             _cancel?.Cancel();
-            _task?.Wait();
+            try
+            {
+                _task?.Wait();
+            }
+            catch (AggregateException e) when (e.InnerExceptions.All(x => x is TaskCanceledException))
+            {
+                // The stop came before the task had started running, so it was cancelled without
+                // ever entering the loop and there is nothing to wait for.
+            }
         }
 
         private void Syncing()
@@ -78,9 +88,18 @@
             while (!_cancel.IsCancellationRequested)
             {
                 // The pause comes before the work, so the first send happens about three seconds
-                // after StartSyncing.
-                Thread.Sleep(3000);
+                // after StartSyncing. The wait ends early when a stop is requested, and then no
+                // further invoice is picked up.
+                if (_cancel.Token.WaitHandle.WaitOne(3000))
+                {
+                    break;
+                }
                 SyncNotSendInvoice();
+                // A stop requested while an invoice was being sent skips this round's inquiry.
+                if (_cancel.IsCancellationRequested)
+                {
+                    break;
+                }
                 InquerySentInvoice();
             }
         }
@@ -88,7 +107,8 @@
         /// <summary>
         /// Sends at most one invoice per call. Any exception, such as a missing setting, a network
         /// failure or an unreadable body, is caught at the end, reported through ProcessChanged2
-        /// and logged, and the loop carries on.
+        /// and logged, and the loop carries on. A stop request does not interrupt a request that is
+        /// already under way, so an invoice that was sent always has its reply recorded.
         /// </summary>
         private void SyncNotSendInvoice()
         {
@@ -98,6 +118,12 @@
                 if (invoice == null)
                 {
                     OnProcessChanged2("درحال حاضر فاکتوری برای ارسال وجود ندارد");
+                    return;
+                }
+                // A stop requested while the invoice was being read leaves it unsent and untouched,
+                // to be picked up the next time syncing starts.
+                if (_cancel.IsCancellationRequested)
+                {
                     return;
                 }
                 var result = ConvertModel.ConvertModelToViewModel(invoice);
@@ -203,6 +229,12 @@
                     OnProcessChanged2("درحال حاضر فاکتوری برای استعلام نهایی از سامانه مودیان وجود ندارد");
                     return;
                 }
+                // A stop requested while the invoice was being read skips its inquiry and leaves it
+                // waiting for its final result.
+                if (_cancel.IsCancellationRequested)
+                {
+                    return;
+                }
                 OnProcessChanged1($"فاکتور به شماره {invoice.inno} و به شماره فاکتور آرتان {invoice.SepandId} جهت استعلام نهایی از سامانه مودیان دریافت شد");
 
                 using (var client = new HttpClient())
